The manual proxy check asks for the proxy server path and port on every run. When the same proxy is tested again and again, both have to be retyped each time, and a typo silently produces a different address. I want the path and port to be accepted as optional command-line arguments. Anything not supplied there, or left blank, should still be prompted for exactly as today.

Today `Main` receives `args` and ignores them. It calls `UseHttpClient()`, and the last check, `CheckConnectionWithSpecifiedProxyCredentials`, reads the proxy server path and port with two `Console.Write` / `Console.ReadLine` pairs. The try block then joins them as path ":" port into the `WebProxy` address. So the only way to supply the proxy is to type it interactively, every run. The program already has a place where command-line input would naturally arrive; nothing uses it.

I keep the arguments in a private static field, `commandLineArgs`. It starts as an empty array, and `Main` assigns `args` to it before calling `UseHttpClient()`. The alternative is to thread `args` through `UseHttpClient` and into the check's signature. That touches every method in between for one value that only the last check needs. The field keeps the call chain as it is and confines the change to `Main` and the prompt section. The empty-array initialiser means the check still works if it is ever reached without going through `Main`. Only the path and port come from the command line. The username, password and domain are still prompted, because putting a password on a command line leaves it in shell history and process listings.

Each of the two values is taken from its argument position: index 0 for the path, 1 for the port. That happens only if the array is long enough and the entry is not null or whitespace. Otherwise the original prompt and `Console.ReadLine()` run unchanged, so a run with no arguments behaves exactly as before. When a value comes from the command line, `LogMessage` echoes it, so the output still shows which proxy was tried. I add a comment in front of the prompts to say where the values can come from. The comment in the try block about how the address is built stays true as written.

Some examples. With no arguments, both prompts appear, and typing "proxy.local" and "8080" gives "proxy.local:8080", as today. With the arguments "proxy.local 8080", neither prompt appears. Two lines report the path and port taken from the command line, and the address is again "proxy.local:8080". With only "proxy.local", the path is taken from the argument and the port is still prompted. A blank first argument such as "" falls back to the prompt rather than producing ":8080". Values are not validated beyond that. A bad argument like "abc" for the port still reaches `WebProxy`, which either throws or leaves the request to fail, and the existing catch or the non-success branch reports it. That matches what happens when the same value is typed.

A test should pin down four cases: no arguments still prompts for both; two arguments prompt for neither and build the joined address; one argument prompts only for the port; whitespace arguments are treated as absent. One side effect needs checking. `LogMessage` sets the foreground colour to white, but the check's opening `LogMessage` call has already done so, so the later credential prompts print in white as before.

@@ -6,8 +6,12 @@
 {
     class Program
     {
+        // Command-line arguments, kept so the manual proxy check can read the proxy path and port.
+        private static string[] commandLineArgs = new string[0];
+
         static void Main(string[] args)
         {
+            commandLineArgs = args;
             UseHttpClient();
 
             Console.WriteLine();
@@ -29,11 +33,32 @@
             LogMessage("Checking for connection manual proxy credentials...");
             Console.WriteLine();
 
-            Console.Write("Please enter proxy server path : ");
-            string proxyPath = Console.ReadLine();
+            // The proxy server path and port may be given as the first two command-line arguments,
+            // for example "proxy.local 8080", so repeated runs need no retyping. Any value that is
+            // missing or blank there is prompted for as before.
+            string proxyPath;
+            if (commandLineArgs.Length > 0 && !string.IsNullOrWhiteSpace(commandLineArgs[0]))
+            {
+                proxyPath = commandLineArgs[0];
+                LogMessage("Using proxy server path from command line : " + proxyPath);
+            }
+            else
+            {
+                Console.Write("Please enter proxy server path : ");
+                proxyPath = Console.ReadLine();
+            }
 
-            Console.Write("Please enter proxy server port : ");
-            string proxyPort = Console.ReadLine();
+            string proxyPort;
+            if (commandLineArgs.Length > 1 && !string.IsNullOrWhiteSpace(commandLineArgs[1]))
+            {
+                proxyPort = commandLineArgs[1];
+                LogMessage("Using proxy server port from command line : " + proxyPort);
+            }
+            else
+            {
+                Console.Write("Please enter proxy server port : ");
+                proxyPort = Console.ReadLine();
+            }
 
             Console.Write("Please enter domain username: ");
             string userName = Console.ReadLine();
